The sign settings controller loses track of its panel in three situations. If the web overlay is refreshed while the panel is open, the panel is simply forgotten. If a sign is opened while the previous panel is still hiding, the late hide report marks the new panel as closed and it can no longer be closed from the game. And once the text filter field has had focus, it can still count as focused after the panel is gone.

Please make the panel come back after a refresh with the sign data it was opened with, make quick reopening work, and let filter focus end with the panel.

The controller keeps two booleans about one panel. _open says what the game wants and changes in Show and Hide, while _active says what the overlay has reported through its show and hide callbacks. All three problems come from moments when those two views disagree, or when something remembered about the panel outlives it.

The clearest gap is Refresh. It copies _open into a local called restore, calls Reset, and then tests restore around an empty body. The intention to bring the panel back is there, but nothing happens. With a panel open, Refresh starts with _open true and ends with both flags false, exactly as Reset would leave them. OverlayController calls Refresh on this controller, probably when the web side is reloaded, so the player would lose the panel at that point.

The second problem is one of ordering. Take a sign A that is shown and reported, so _open and _active are both true. Hide sets _open to false and sends closeSignSettings, and _active stays true until the overlay answers. If Show arrives for sign B in that gap, it sets _open to true and sends openSignSettings at once. When the hide callback for A then arrives, OnHide finds _active true and sets both flags to false, although B has just been requested.

When the overlay goes on to report B as shown, _active becomes true while _open is false. From there Hide returns at its first check, so the game cannot close B with it, and only the overlay's own hide report, a Reset or another Show gets it out of that state. The cause is that OnHide cannot tell which panel the report is about.

The third problem is the filter flag. SetTextFilterSelected stores whatever the overlay last said, and neither OnHide nor Reset touches it. If the last report is "true" and the panel then hides without a "false", the field stays true with no panel left. OverlayController consults IsTextFilterFocused as part of a larger condition, probably about who receives the keyboard, so a stale true there can affect ordinary play.

For the ordering problem I want one more piece of state, _closing, set by Hide when it closes a panel that the overlay has reported as shown. Show can then record the new sign and hold back the open call until the hide callback comes in. I considered a separate field for a waiting sign, but it is unnecessary: _open together with _closing already means that a panel is wanted and has not been sent yet. One flag leaves fewer combinations to keep consistent.

I also considered testing _active alone in Show, since _active without _open usually means a close is under way. It is not always so. If Reset runs while an open request is in flight, a late show report sets _active with no close pending, and a Show held on that basis would wait for a hide report that nobody has asked for. Because Hide assigns _closing from _active at the moment it sends the close, the hold applies only where a hide report is really expected. Relying on that report is nothing new, since _active already stays true after Hide until it arrives.

With this in place the A and B sequence runs differently. After Hide, _open is false while _active and _closing are true. Show for B sets _open, stores B's data and returns without calling the overlay. The hide callback sees _open and _closing together, clears _active and _closing, leaves _open true and sends openSignSettings with B's data. When B is reported as shown, both _open and _active are true, and Hide works on it normally.

Hide during the hold needs care. B was never sent and the close for A is already on its way, so Hide only has to set _open back to false and return without a second closeSignSettings. The hide callback then takes the ordinary path and leaves everything closed. If a third sign C is requested before the callback, Show stores C's data over B's, and C is what opens. A second Show while _open is still true is ignored, as it is now.

Both the hold and the refresh mean sending sign data later than the Show call that brought it. At present _data keeps the caller's Blob and Show converts it immediately. ShowSignSettingsEffectBuilder passes in its own _signData, and I would not assume that blob stays untouched after the effect has finished. So I store the string produced by ToString inside Show. The conversion happens at the same moment as today and the overlay receives the same text, while later sends no longer depend on somebody else's object.

Refresh then becomes short. Reset clears the flags and leaves the stored string alone, so if restore is true I set _open again and send the open call. A panel that was held is restored as well, because its _open is true and its data is the stored string. A panel already being closed has _open false and stays closed. A late hide report from before the refresh finds _active false and changes neither _open nor _closing, unless the restored panel has already been reported as shown.

The restored panel shows the data it was opened with. Anything typed but not saved is lost, and a save made while the panel stayed open is not reflected either. Folding the saved JSON into the stored data would require that both use the same shape, which I cannot take for granted, so I keep to the opening data. It also still has to be checked that the overlay accepts calls by the time Refresh runs; if it does not, the open request would be lost there, though Hide would still clear _open.

For the filter, OnHide clears the flag before its _active check, because a hide report means the field is gone whichever path follows. Reset clears it too. A focus report could also straggle in after the panel has gone, so SetTextFilterSelected accepts "true" only while _open or _active is set. For example, "true" followed by a hide leaves the field true today and false afterwards, and a late "true" with both flags false leaves it false. bool.Parse still runs first, so malformed text throws as before. The comment that says neither Reset nor closing clears the flag has to change with this.

One narrow window remains as it is. If Hide and Show both happen before the overlay has reported the first panel as shown, _active is false, so _closing is not set and the open call goes out at once. Holding there would depend on the overlay sending a hide report for a panel it never reported as shown, and a wrong guess would leave the new panel waiting forever. I prefer the present behaviour in that case.

Tests should drive the callbacks in order against a recording renderer. The main one is show A, shown, hide, show B, hidden: it should see no open call for B before the hidden report, exactly one after it, and the panel still open. Others should cover Hide during the hold, with only one close call sent, Refresh with an open panel and with a closed one, a Refresh after the caller's blob has changed, and the filter flag after a hide, after Reset and after a late "true".

@@ -1,8 +1,10 @@
 /*
  * Opens a sign settings panel in the web overlay with a blob of sign data, and turns the panel's
  * save into a setSignData command for ClientContext.OverlayController. It also records whether the
- * panel's text filter field has focus, as reported through setSignTextFilterSelected. _open
- * follows Show and Hide, while _active follows the overlay's show and hide callbacks.
+ * panel's text filter field has focus, as reported through setSignTextFilterSelected, for as long
+ * as there is a panel to hold it. _open follows Show and Hide, _active follows the overlay's show
+ * and hide callbacks, and _closing covers the time between Hide and the hide callback. A refresh
+ * opens the panel again with the sign data it was opened with.
  */
 namespace Dornenor.Client {
     using Microsoft.Xna.Framework.Input;
@@ -14,14 +16,21 @@
         private bool _open;
         private bool _active;
         /// <summary>
-        /// Reported by the overlay and read by IsTextFilterFocused; neither Reset nor closing
-        /// clears it.
+        /// Set by Hide when it closes a panel the overlay has reported as shown, and cleared by the
+        /// hide callback and by Reset. A panel that is open while this is set has not been sent to
+        /// the overlay yet.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// Reported by the overlay and read by IsTextFilterFocused; cleared by the hide callback
+        /// and by Reset.
         /// </summary>
         private bool _textFilterSelected;
         /// <summary>
-        /// The blob passed to Show; only its string form is sent to the overlay.
+        /// The string form of the blob passed to Show, taken during that call so that the panel can
+        /// be opened later without relying on the caller's blob.
         /// </summary>
-        private Blob _data;
+        private string _data;
         private int _hovering = -1;
 
         public SignSettingsController() {
@@ -30,7 +39,9 @@
 
         private void SetTextFilterSelected(string args) {
             // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
-            _textFilterSelected = bool.Parse(args);
+            var selected = bool.Parse(args);
+            // A report that arrives after the panel has gone must not leave the field focused.
+            _textFilterSelected = selected && (this._open || this._active);
         }
 
         public bool IsTextFilterFocused() {
@@ -73,18 +84,34 @@
             ClientContext.OverlayController.AddCommand(overlaydata);
         }
 
+        /// <summary>
+        /// Opens the panel for the given sign data. While the overlay is still hiding an earlier
+        /// panel the request is held and sent from OnHide, so that the late hide callback is not
+        /// mistaken for the new panel closing.
+        /// </summary>
         public void Show(Blob data) {
-            // While open, a second Show is ignored and the first data blob stays stored.
+            // While open, a second Show is ignored and the first sign data stays stored.
             if (this._open) {
                 return;
             }
 
             this._open = true;
-            this._data = data;
+            this._data = data.ToString();
 
+            if (this._closing) {
+                return;
+            }
+
+            this.OpenPanel();
+        }
+
+        /// <summary>
+        /// Sends the stored sign data to the overlay; the caller has already set _open.
+        /// </summary>
+        private void OpenPanel() {
             var renderer = ClientContext.WebOverlayRenderer;
 
-            renderer.Call("openSignSettings", _data.ToString());
+            renderer.Call("openSignSettings", this._data);
         }
 
         public void Update() {
@@ -103,29 +130,60 @@
             }
 
             this._open = false;
+
+            // The held panel was never sent, and the earlier one has already been told to close.
+            if (this._closing) {
+                return;
+            }
+
+            this._closing = this._active;
             var renderer = ClientContext.WebOverlayRenderer;
             renderer.Call("closeSignSettings");
         }
 
         private void OnHide(string arg) {
+            // The text filter field goes away together with the panel.
+            this._textFilterSelected = false;
+
             if (!this._active) {
                 return;
             }
 
+            // Being open during a close means that Show was called again before this callback.
+            var reopen = this._open && this._closing;
+            this._active = false;
+            this._closing = false;
+
+            if (reopen) {
+                this.OpenPanel();
+                return;
+            }
+
             this._open = false;
-            this._active = false;
         }
 
+        /// <summary>
+        /// Starts over with the overlay and, if a panel was open or held, opens it again with the
+        /// sign data given to Show. Changes made in the panel since then are not carried over.
+        /// </summary>
         public void Refresh() {
             var restore = this._open;
             this.Reset();
             if (restore) {
+                this._open = true;
+                this.OpenPanel();
             }
         }
 
+        /// <summary>
+        /// Forgets the panel without calling the overlay. The stored sign data is left in place,
+        /// since Refresh still needs it afterwards.
+        /// </summary>
         public void Reset() {
             this._open = false;
             this._active = false;
+            this._closing = false;
+            this._textFilterSelected = false;
         }
 
         public bool IsHovering() {
